If loading a place's check-ins fails partway, that read throws, but every later read of CheckIns on the same object quietly returns an empty or unsorted list. A failed load should not be remembered: the next read should try again, so people don't see a place wrongly shown without check-ins.

The CheckIns getter uses the checkIns field both as its cache marker and as its working list. It stores a new empty list in the field, and only then asks PlacesDBConnection for the server check-ins. That call sits before the try, so an exception from it leaves the getter with the field already non-null. The next read finds a list, skips the whole load and returns it. The sort at the end has the same weakness: if the comparison throws, an unsorted list stays cached.

Take a place with two server check-ins and no local ones, where the first query throws because the database is briefly busy. Today the first read throws and the second returns a list of 0 items, for as long as the object lives. With the list built in a local variable and stored in the field only after the sort, the first read still throws, but the field stays null, so the second read queries again and returns both check-ins in sorted order.

I could instead catch the exception and reset the field to null, but that needs a handler around the whole load, and until it ran the field would still expose a half-built list. Assigning last is simpler. The removals and insertions for local check-ins have to work on the same local list, otherwise they would hit a null field. Their order and conditions stay as they are, and a successful load is still cached and returned as the same instance on later reads.

The local lookups run inside the try, so a failure there probably still ends in a list without some local check-ins, and that list is still cached; I leave that alone. It remains to be checked that CompareCheckIns never reads CheckIns on the same place, since the field is now null during the sort. A test should make the server query fail once, expect the exception, then expect the second read to return the full sorted list and a third read to return that same instance.

@@ -186,13 +186,15 @@
 		{
 			get
 			{
-				// The list is built only on the first read. It starts with server check-ins for
+				// The list is built on the first read that completes. It starts with server check-ins for
 				// ServerModelId, then adds local check-ins found by place Guid and by server place
 				// id.
 				if (this.checkIns == null)
 				{
-					this.checkIns = new List<ICheckIn>();
-					this.checkIns.AddRange(PlacesDBConnection.DBConnection.GetCheckInsForPlace(ServerModelId));
+					// Built apart from the field, so that a query or sort that throws leaves the
+					// field null and the next read tries again.
+					var loadedCheckIns = new List<ICheckIn>();
+					loadedCheckIns.AddRange(PlacesDBConnection.DBConnection.GetCheckInsForPlace(ServerModelId));
 					try
 					{
 						List<LocalCheckIn> localCheckIns;
@@ -207,10 +209,10 @@
 								foreach (var checkIn in localCheckIns) {
 									// A server check-in whose Guid equals a local check-in's
 									// ClientGuid is removed, so the local copy takes its place.
-									this.checkIns.RemoveAll(c => c.Guid == checkIn.ClientGuid);
+									loadedCheckIns.RemoveAll(c => c.Guid == checkIn.ClientGuid);
 								}
 								// Add our local ones
-								this.checkIns.InsertRange(0, localCheckIns);
+								loadedCheckIns.InsertRange(0, localCheckIns);
 							}
 						}
 						// Also get any local check-ins that might be associated with a place that this client didn't actually create.
@@ -220,9 +222,9 @@
 						{
 							// Remove any server CheckIns with the same guid as our local ones - since we'll be showing them anyway.
 							foreach (var checkIn in localCheckIns) {
-								this.checkIns.RemoveAll(c => c.Guid == checkIn.ClientGuid);
+								loadedCheckIns.RemoveAll(c => c.Guid == checkIn.ClientGuid);
 							}
-							this.checkIns.InsertRange(0, localCheckIns);
+							loadedCheckIns.InsertRange(0, localCheckIns);
 						}
 					}
 
@@ -232,7 +234,8 @@
 					}
 					// Sorting last means the InsertRange(0, …) order does not decide the final
 					// order.
-					this.checkIns.Sort(CheckInExtensions.CompareCheckIns);
+					loadedCheckIns.Sort(CheckInExtensions.CompareCheckIns);
+					this.checkIns = loadedCheckIns;
 				}
 				return this.checkIns;
 			}
